StartAndWaitUntilExitAsync does nothing useful for a service that is paused, pausing or resuming: the returned task never completes, so anyone waiting on it hangs. A paused service should be resumed and then watched until its process exits, as should one still pausing, within the usual 20 seconds and with a fault on timeout. A service already resuming should simply be watched.

The work that runs on the thread pool picks a branch by service status, and the last branch it tests is Stopped. After that the lambda simply ends, while the method has already handed out taskCompletionSource.Task. The header comment describes running, start-pending, stop-pending and stopped services and says nothing about the three pause-related values of ServiceControllerStatus. A service in one of those states matches nothing, so nobody ever sets a result or an exception, and the caller holds a task that stays pending.

Take a service whose status is Paused. Today the Stopped comparison is false, the lambda returns, and the task remains incomplete even if the service process later exits. With the new branches the same service gets a Continue call and then goes to TryHookToServiceProcessExitOrSetResult, so the task is tied to the process. For PausePending, the code waits up to 20 seconds for Paused and then follows the same path; if that wait times out, the task faults with the timeout exception instead of hanging. ContinuePending needs no control request, because the service is already on its way back, so it goes straight to the watching helper.

I could treat a paused service exactly like a running one and only watch it. That would end the hang, but a paused service is probably not doing the work someone wants to observe, and this class exists to get a service going as well as to attach to it. Resuming is the counterpart of starting a stopped one. It is also a visible side effect, so the header comment has to mention it. Stopping and starting the service again would be worse, since it throws away the very process that may be of interest.

Continue can fail, for instance when access is denied or the service changes state in between. The process probably still exists at that point, so a failure should not fault the task: I log a warning with the exception and watch the process anyway. A pause timeout is different, because the service has not settled into a state that can be resumed, and a fault tells the caller so. The Stopped branch has no return of its own because it is the last one; with more branches after it, it gets one, so that a service just started is never considered again for resuming.

The signature stays as it is, so ServiceDumpStrategy, which calls the method with just the service name, needs no change. Tests should pin down that a paused service is resumed and its task ends when the process exits, that a refused resume still leads to watching, that a pause stuck beyond 20 seconds faults the task, and that a resuming service receives no second Continue. ServiceController is created directly here, so these probably have to run against a small test service that supports pausing.

@@ -3,7 +3,9 @@
  * service's process exits. The name is checked against the installed services first, and a missing
  * service faults the task at once. The rest runs on the thread pool. A running service is watched
  * as it is, a start-pending one gets 20 seconds to reach Running, a stop-pending one gets 20
- * seconds to stop and is then started, and a stopped one is started.
+ * seconds to stop and is then started, and a stopped one is started. A paused service is resumed
+ * and watched, a pause-pending one gets 20 seconds to reach Paused first, and a continue-pending
+ * one is watched as it is.
  */
 using System;
 using System.Diagnostics;
@@ -92,6 +94,44 @@
             if (serviceController.Status == ServiceControllerStatus.Stopped)
             {
                 TryStart(serviceController, taskCompletionSource);
+                return;
+            }
+
+            if (serviceController.Status == ServiceControllerStatus.ContinuePending)
+            {
+                _logger.LogInformation("Service continue is pending");
+                TryHookToServiceProcessExitOrSetResult(taskCompletionSource);
+                return;
+            }
+
+            if (serviceController.Status == ServiceControllerStatus.PausePending)
+            {
+                _logger.LogInformation("Service pause is pending");
+                try
+                {
+                    serviceController.WaitForStatus(ServiceControllerStatus.Paused, TimeSpan.FromSeconds(20));
+                }
+                catch (Exception ex) when (IsTimeout(ex))
+                {
+                    taskCompletionSource.TrySetException(ex);
+                    return;
+                }
+            }
+
+            if (serviceController.Status == ServiceControllerStatus.Paused)
+            {
+                _logger.LogInformation("Resuming service");
+                try
+                {
+                    serviceController.Continue();
+                }
+                catch (Exception ex)
+                {
+                    // A service that cannot be resumed still has a process to watch.
+                    _logger.LogWarning(ex, "Service could not be resumed");
+                }
+
+                TryHookToServiceProcessExitOrSetResult(taskCompletionSource);
             }
         });
 
